Play Games currency events are lost whenever the player is not signed in. Gold, tools, moves and lives that are earned, bought or spent at that time never reach the event counters, even if the player signs in a minute later, so the totals understate play by anyone who starts signed out.

Positive amounts that happen while signed out should be kept, survive a restart of the game, and be added to the right counters once, with the first currency change after sign-in. Reporting for signed-in players should stay as it is.

ReportEvent picks an event id for the currency and then asks whether Social.localUser is authenticated. If it is, the amount goes to PlayGamesPlatform.Instance.Events.IncrementEvent. If it is not, nothing happens at all: there is no else branch, and the comment above the check says plainly that events are skipped. The change to the player's balance has taken place, but the counter that should reflect it never learns of it.

That matters because being signed out is an ordinary state. CreateInstance calls InitGooglePlay, which sets the platform up, and nothing in CreateInstance itself signs anyone in. I know that the program grants 1000 gold and two magic scrolls as a starting gift, and that probably happens before a new player has had any chance to sign in. Those grants would be missing from the counters for practically every such player.

Take a concrete run. A signed-out player spends 50 gold, then 30 gold, then signs in and collects 20. Under the present lines the two spends reach the check, fail it and vanish, and only the 20 is sent, to the Collected id. The Spent counter shows 0 where it should show 80. With the new lines the two spends are held as 80 under the Spent id. The collection of 20 first delivers that 80 and then sends its own 20.

The remedy is to remember what could not be sent. I keep a dictionary from event id to the amount owed, and add to it in the branch that today does nothing. A total per id is enough, because IncrementEvent takes only an id and an amount: two increments of 50 and 30 mean the same to the counter as one of 80. A list of separate events would grow with every currency change the player makes while signed out and carry nothing more.

I hold the resolved event id, not the pair of currency type and event type. By the time the sign-in check runs, the switch has already chosen the key, so the id is at hand. Holding it also keeps the existing rule that every matching entry is counted: if two entries share a currency type, each one's id gets its own amount, and if they share an id the amounts add up, just as two immediate increments would.

Memory alone would not be enough. Someone who plays a whole session offline and signs in the next day would still lose everything when the game closes. So the held amounts also go to PlayerPrefs, under a key of their own, after each change to them. UnityEngine is already imported, so this brings in no new library. Putting them into the player data instead would alter a saved format that existing installs depend on, and I do not want to touch that for the sake of counters.

The stored text is one line per event, with the amount first, then a space, then the id. Putting the number first means the first space always ends it, whatever the id holds. In the example above the store contains a single line that starts with 80. On loading, a line without a leading number or without an id is passed over, so a damaged value costs at most the lines that are damaged and cannot stop the game from starting.

Delivery needs a moment when the player is known to be signed in. The sign-in flow itself lives elsewhere, and I would have to invent a hook and rely on someone calling it. ReportEvent already looks at the sign-in state, so the start of ReportEvent is the natural place: if the player is authenticated, anything held goes out first, then the current event follows. The price is that held amounts wait for the next currency change after sign-in, which in a game like this should not take long.

Counting twice would be as wrong as not counting. DeliverHeldEvents therefore swaps in an empty dictionary and clears the stored copy before it sends anything, then walks the old dictionary. If something fails halfway, some amounts may be lost, but none is ever sent again on the next call. I prefer that side of the trade, since an inflated counter cannot be brought down with an increment call, while a small shortfall is no worse than today.

Two inputs need care in the new branch. An entry whose attribute is absent from the XML leaves the key null, and a dictionary throws on a null key, whereas today a signed-out player passes through that case without harm. HoldEvent returns early for a null or empty id, so it stays harmless. It also ignores amounts of zero or less: zero adds nothing, and a negative number cast to uint becomes an enormous one that should not be stored away for later.

For a signed-in player the call to IncrementEvent keeps the same key and the same cast, so nothing changes there beyond the held amounts going out ahead of it. I read the sign-in state once at the top of ReportEvent and use it for the whole call, so that one change cannot be partly sent and partly held across its matching entries.

Held amounts belong to the device, not to an account, because while nobody is signed in there is no account to tie them to. Whoever signs in next receives them. If several people share a device this can credit the wrong one, but the alternative is to throw the amounts away, which is the fault being mended. An empty currency collection has an effect too: no new event is found to report or hold, but amounts held earlier can still be delivered, so the comment on currentCollection has to say so.

Loading belongs in CreateInstance, after the instance exists and before LoadData, because the dictionary lives on the instance just as the collection does. The header already says that CreateInstance must run before any event is reported, and that rule covers the new field as well. If CreateInstance runs a second time, the dictionary is read back from PlayerPrefs, which always matches what was in memory, so nothing held is dropped.

A test should pin down the example above: two signed-out spends of 50 and 30, then a signed-in collection of 20, giving one increment of 80 on the Spent id followed by one of 20 on the Collected id. A further signed-in change should send only its own amount. It should also call CreateInstance again between the signed-out and signed-in parts and expect the same 80, and check that a missing id or an amount of 0 while signed out leaves nothing stored.

@@ -5,11 +5,15 @@
  * from a per-publisher currency collection loaded from a bundled XML resource. CreateInstance must
  * run before any event is reported, since ReportEvent reads that collection from the static
  * instance. Spend methods reuse the private increase helpers with a negated amount, while events
- * receive the positive amount and tell direction by event type.
+ * receive the positive amount and tell direction by event type. Events that occur while the local
+ * user is signed out are held in PlayerPrefs, summed per event id, and are delivered with the first
+ * event reported after sign-in.
  */
 using UnityEngine;
 using OnePF;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -25,20 +29,34 @@
 	/// store sku before reporting.
 	/// </summary>
 	private const string PATTERN = "XXX";
+	/// <summary>
+	/// PlayerPrefs key of the events that still wait for a signed-in user. The value has one line
+	/// per event id: the amount, a space, then the id.
+	/// </summary>
+	private const string HELD_EVENTS_KEY = "HeldPlayGamesEvents";
+	private const char HELD_EVENTS_LINE_END = '\n';
+	private const char HELD_EVENTS_DELIMITER = ' ';
 
 	private static CurrencyManager instance;
 	
 	private CurrencyCollectionRootXML currencyCollection;
 	/// <summary>
 	/// Event ids for the current publisher. It is an empty array when no collection matches, and
-	/// then ReportEvent sends nothing.
+	/// then ReportEvent finds no new event to send or hold. Events held earlier are still delivered.
 	/// </summary>
 	private CurrencyXML[] currentCollection;
+	/// <summary>
+	/// Amounts that could not be sent because the local user was signed out, summed per event id.
+	/// It always matches the copy stored under HELD_EVENTS_KEY.
+	/// </summary>
+	private Dictionary<string, uint> heldEvents = new Dictionary<string, uint>();
 
 	public static void CreateInstance() {
         // The instance must exist before LoadData writes the collection into it.
         instance = new CurrencyManager();
         InitGooglePlay();
+        // Events left over from an earlier session wait here until the user signs in.
+        LoadHeldEvents();
         LoadData();
     }
 
@@ -101,7 +119,93 @@
 		ProgressManager.Instance.ReportTransaction(value, amount.ToString(), purchaseInfo.time, purchaseInfo.store, purchaseInfo.signature, purchaseInfo.orderId, purchaseInfo.ip, purchaseInfo.mmc, purchaseInfo.mnc);
     }
 
+    private static void LoadHeldEvents() {
+        instance.heldEvents = new Dictionary<string, uint>();
+
+        string stored = PlayerPrefs.GetString(HELD_EVENTS_KEY, string.Empty);
+
+        foreach (string line in stored.Split(HELD_EVENTS_LINE_END)) {
+            int delimiter = line.IndexOf(HELD_EVENTS_DELIMITER);
+            uint amount;
+
+            // Lines without a leading amount are passed over, including the empty one at the end.
+            if (delimiter <= 0 || !uint.TryParse(line.Substring(0, delimiter), out amount)) {
+                continue;
+            }
+
+            string key = line.Substring(delimiter + 1);
+
+            if (key.Length > 0) {
+                instance.heldEvents[key] = amount;
+            }
+        }
+    }
+
+    private static void SaveHeldEvents() {
+        if (instance.heldEvents.Count == 0) {
+            PlayerPrefs.DeleteKey(HELD_EVENTS_KEY);
+        }
+        else {
+            var text = new StringBuilder();
+
+            foreach (KeyValuePair<string, uint> held in instance.heldEvents) {
+                text.Append(held.Value);
+                text.Append(HELD_EVENTS_DELIMITER);
+                text.Append(held.Key);
+                text.Append(HELD_EVENTS_LINE_END);
+            }
+
+            PlayerPrefs.SetString(HELD_EVENTS_KEY, text.ToString());
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Keeps an event for a later sign-in. Amounts for the same id are added together, since the
+    /// counter only needs their sum.
+    /// </summary>
+    private static void HoldEvent(string key, int amount) {
+        // An entry without an id has no counter to deliver to, and only positive amounts count.
+        if (string.IsNullOrEmpty(key) || amount <= 0) {
+            return;
+        }
+
+        uint held;
+        // held is 0 when nothing waits for this id yet.
+        instance.heldEvents.TryGetValue(key, out held);
+        instance.heldEvents[key] = held + (uint)amount;
+
+        SaveHeldEvents();
+    }
+
+    /// <summary>
+    /// Sends everything that was held while signed out. Call it only when the local user is
+    /// authenticated.
+    /// </summary>
+    private static void DeliverHeldEvents() {
+        if (instance.heldEvents.Count == 0) {
+            return;
+        }
+
+        // Forgotten before sending, so a failure halfway can never count an event twice.
+        Dictionary<string, uint> toDeliver = instance.heldEvents;
+        instance.heldEvents = new Dictionary<string, uint>();
+        SaveHeldEvents();
+
+        foreach (KeyValuePair<string, uint> held in toDeliver) {
+            PlayGamesPlatform.Instance.Events.IncrementEvent(held.Key, held.Value);
+        }
+    }
+
     private static void ReportEvent(CurrencyType currencyType, CurrencyEventType eventType, int amount) {
+        // Read once, so all entries of one change are either sent or held.
+        bool authenticated = Social.localUser.authenticated;
+
+        if (authenticated) {
+            DeliverHeldEvents();
+        }
+
         // Every currency entry of the matching type is incremented, so duplicate entries in the
         // XML count the event more than once.
         foreach (CurrencyXML currency in instance.currentCollection) {
@@ -120,9 +224,12 @@
                         key = currency.Spent;
                         break;
                 }
-                // Events are skipped when the local user is not authenticated.
-                if(Social.localUser.authenticated) {
+                // Events are held for a later sign-in when the local user is not authenticated.
+                if(authenticated) {
                     PlayGamesPlatform.Instance.Events.IncrementEvent(key, (uint)amount);
+                }
+                else {
+                    HoldEvent(key, amount);
                 }
             }
         }
